A particle definition stores its colour, texture-offset and animation keys as untyped lists, each key carrying a time. Nothing on the class can say what a particle looks like at a given moment of its life. Every consumer has to cast the entries, find the two keys around the time and blend them, and the separate count fields make it unclear how many keys to trust. I want the class to answer that question for each of its three key tracks. Empty tracks should give sensible neutral values, and the marshalled layout and stored data must stay exactly as they are.

Today the class holds three key tracks: materialKeys, textureKeys and animationKeys. Each is an ArrayList of boxed structs. The doc comment on materialKeys says entries come back as object and need a cast, and the header admits that no count field is kept equal to its list's size. Every key struct ends in a time field. So the data describes values over a particle's lifetime, but the class offers nothing except the raw lists. Anything that renders a particle must unbox keys, work out which pair brackets the current time, compute a blend factor and interpolate field by field, and it must do all of this three times over.

I want one sampling entry point per track. For colour, SampleColor returns a UnityEngine Color, which is what a renderer wants from r, g, b and a. For texture and animation, SampleTexture and SampleAnimation return an sTextureKey and an sAnimationKey. Those structs already name exactly the quantities involved: posX, posY, scaleX and scaleY for the texture, and rotation, scaleX and scaleY for the animation. Returning them avoids inventing new types. I use Color.Lerp for colour. For the other two, I give sTextureKey and sAnimationKey a static Lerp that blends every field with Mathf.Lerp. UnityEngine is already imported, so no new using is needed.

Adding static methods to the key structs is safe for the layout the header describes. Marshal.PtrToStructure lays out only instance fields, and the MarshalAs attributes stay on the same fields in the same order. The stored format and anything ImportUtilities.ConvertToType builds from raw bytes are untouched. That rules out the other obvious route, which is replacing the ArrayLists with typed lists or reshaping the structs. Other code very probably fills and reads these public fields, so their names and types must stay as they are.

The bracketing logic is shared, so it goes in one private static helper, FindSpan. It takes the list and the time, returns the blend factor, and reports the lower and upper indices through out parameters. The helper needs each key's time without knowing its struct type. A small KeyTime helper tests for sMaterialKey and sTextureKey and otherwise casts to sAnimationKey. An entry of some other type would therefore throw InvalidCastException, which is the same thing an explicit cast by a caller does today. I prefer this to giving the three structs a common interface, because the type tests keep the structs' declarations exactly as they are apart from the Lerp helpers.

On the count fields, I go by each list's own Count and ignore materialKeyCount, textureKeyCount and animationKeyCount. The header says nothing ties them to the lists. If sampling used a count that had not been set yet, valid keys would be ignored. If it used one larger than the list, the indexer would throw. The list holds what was actually read, so that is the number to trust. I put this into the header comment so the next reader does not have to guess.

FindSpan treats the keys as sorted by time. If the time is at or before the first key's time, it returns index 0 for both ends with a factor of 0, which means the first key is held. Otherwise it walks adjacent pairs and stops at the first pair whose end time is greater than the requested time. It returns those two indices and the factor (time − start) / (end − start). If no pair matches, which happens when the time is at or past the last key, both indices are the last one and the last key is held. A NaN time fails every comparison, so it also ends up on the last key rather than producing NaN through the division.

Several edge cases come out of that shape. With a single key, last is 0, so every time yields that key. With two keys at the same time in a sorted track, the walk skips the pair whose end is not greater than the time. For times 0, 1, 1, 2 and a request at 1, the chosen pair is the third and fourth keys with a factor of 0, so the later duplicate wins. That gives a clean step. The guard end > start only matters for unsorted data. When the end time is less than or equal to the start, I return a factor of 0 instead of dividing by zero or going negative. Mathf.Lerp and Color.Lerp clamp their factor to the range 0 to 1 anyway, so nothing outside that range can leak into a value.

Empty tracks need neutral values, not exceptions. For colour I return Color.white, which is opaque and leaves a texture's own colours alone. For texture, the result has posX and posY at 0 and scaleX and scaleY at 1, with time set to the requested time. For animation, rotation is 0, both scales are 1 and time is the requested time. Returning default structs would collapse the particle to zero scale, which is not neutral at all. The header comment records these defaults next to the other sampling rules.

Rotation is blended with plain Mathf.Lerp, not an angle-aware blend. Nothing in these lines says whether rotation is in degrees or radians. Keys may also deliberately describe more than a full turn, and a shortest-path blend would silently reverse such a spin. A linear blend reproduces whatever the authored numbers say.

Two examples. Take material keys (1, 0, 0, 1) at time 0 and (0, 0, 1, 0.5) at time 2. Today a request for time 0.5 has no answer on the class. With SampleColor(0.5), FindSpan picks keys 0 and 1 with factor 0.25, and the result is (0.75, 0, 0.25, 0.875). A request at 3 holds the last key and gives (0, 0, 1, 0.5). A request at −1 holds the first key and gives (1, 0, 0, 1). Now take animation keys with rotation 0 and scales 1 at time 0, and rotation 90 and scales 2 at time 1. SampleAnimation(0.5) gives rotation 45, scaleX and scaleY 1.5, and time 0.5, because the key's own time field is blended along with the others.

Nothing existing changes behaviour. The fields, their initial values and the nested struct layouts stay the same, and the new members only add to the public surface. Elsewhere the program reads a "Particle Effect" option and labels a density setting, and neither depends on these members, so both keep working as before. A renderer can adopt the sampling calls whenever it wants.

Tests should cover each empty-track default. They should cover a single key at times before, at and after its time, and before-range and after-range holds on a multi-key track. They should check the 0.25 midpoint case above for exact component values and the duplicate-time step. They should check that a NaN time returns the last key. Finally, a test should check that a count field left at 0 does not stop a populated list from being sampled.

@@ -4,6 +4,10 @@
  * list's size. The nested structs carry MarshalAs attributes that fix an unmanaged layout, which
  * Marshal.PtrToStructure follows when building them from raw bytes, as
  * ImportUtilities.ConvertToType does.
+ * The Sample methods read a key track at a given time. They go by each list's own size, not its
+ * count field, treat the keys as sorted by time, hold the first or last key outside the track and
+ * blend linearly between the two keys around the time. An empty track gives opaque white, no
+ * texture offset with a scale of one, or no rotation with a scale of one.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -25,8 +29,59 @@
 	public int animationKeyCount;
 	public sGenerateProperty generateProperty;
 	
+	public Color SampleColor(float time)
+	{
+		if (materialKeys.Count == 0)
+			return Color.white;
+		int lower, upper;
+		float t = FindSpan(materialKeys, time, out lower, out upper);
+		sMaterialKey from = (sMaterialKey)materialKeys[lower];
+		sMaterialKey to = (sMaterialKey)materialKeys[upper];
+		return Color.Lerp(new Color(from.r, from.g, from.b, from.a), new Color(to.r, to.g, to.b, to.a), t);
+	}
+	
+	public sTextureKey SampleTexture(float time)
+	{
+		if (textureKeys.Count == 0)
+		{
+			sTextureKey identity = new sTextureKey();
+			identity.scaleX = 1f;
+			identity.scaleY = 1f;
+			identity.time = time;
+			return identity;
+		}
+		int lower, upper;
+		float t = FindSpan(textureKeys, time, out lower, out upper);
+		return sTextureKey.Lerp((sTextureKey)textureKeys[lower], (sTextureKey)textureKeys[upper], t);
+	}
+	
+	public sAnimationKey SampleAnimation(float time)
+	{
+		if (animationKeys.Count == 0)
+		{
+			sAnimationKey identity = new sAnimationKey();
+			identity.scaleX = 1f;
+			identity.scaleY = 1f;
+			identity.time = time;
+			return identity;
+		}
+		int lower, upper;
+		float t = FindSpan(animationKeys, time, out lower, out upper);
+		return sAnimationKey.Lerp((sAnimationKey)animationKeys[lower], (sAnimationKey)animationKeys[upper], t);
+	}
+	
 	public struct sAnimationKey
 	{
+		public static sAnimationKey Lerp(sAnimationKey from, sAnimationKey to, float t)
+		{
+			sAnimationKey key;
+			key.rotation = Mathf.Lerp(from.rotation, to.rotation, t);
+			key.scaleX = Mathf.Lerp(from.scaleX, to.scaleX, t);
+			key.scaleY = Mathf.Lerp(from.scaleY, to.scaleY, t);
+			key.time = Mathf.Lerp(from.time, to.time, t);
+			return key;
+		}
+		
 		[MarshalAs(UnmanagedType.R4)]
 		public float rotation;
 		[MarshalAs(UnmanagedType.R4)]
@@ -81,6 +136,17 @@
    
 	public struct sTextureKey
 	{
+		public static sTextureKey Lerp(sTextureKey from, sTextureKey to, float t)
+		{
+			sTextureKey key;
+			key.posX = Mathf.Lerp(from.posX, to.posX, t);
+			key.posY = Mathf.Lerp(from.posY, to.posY, t);
+			key.scaleX = Mathf.Lerp(from.scaleX, to.scaleX, t);
+			key.scaleY = Mathf.Lerp(from.scaleY, to.scaleY, t);
+			key.time = Mathf.Lerp(from.time, to.time, t);
+			return key;
+		}
+		
 		[MarshalAs(UnmanagedType.R4)]
 		public float posX;
 		[MarshalAs(UnmanagedType.R4)]
@@ -113,4 +179,38 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 		public string textureName;
 	}
+	
+	private static float KeyTime(object key)
+	{
+		if (key is sMaterialKey)
+			return ((sMaterialKey)key).time;
+		if (key is sTextureKey)
+			return ((sTextureKey)key).time;
+		return ((sAnimationKey)key).time;
+	}
+	
+	private static float FindSpan(ArrayList keys, float time, out int lower, out int upper)
+	{
+		int last = keys.Count - 1;
+		lower = last;
+		upper = last;
+		if (time <= KeyTime(keys[0]))
+		{
+			lower = 0;
+			upper = 0;
+			return 0f;
+		}
+		for (int i = 0; i < last; i++)
+		{
+			float start = KeyTime(keys[i]);
+			float end = KeyTime(keys[i + 1]);
+			if (time < end)
+			{
+				lower = i;
+				upper = i + 1;
+				return end > start ? (time - start) / (end - start) : 0f;
+			}
+		}
+		return 0f;
+	}
 }
